Refresh repeats the same race-icon logic twice, once for the winner and once for the loser. Each copy repeats the rule for when the second wing icon shows. Both sides should share one definition of that rule so they cannot drift apart, with no visible change.

In Refresh, each side gets two steps. First it loads the first race sprite from "UI/Common/btn_race_img" + Race1 + "_L". Then it shows the second race image only when Race2 is not -1, differs from Race1 and is below 100; otherwise it disables that image. The winner block on Boxer1 and the loser block on Boxer2 are the same nine lines with only the widgets and the boxer changed. If the rule for the second icon ever changes, say a new sentinel value, someone has to change both copies, and the comment explaining the rule sits on only one of them.

I want one private method that takes the two Image widgets and the two race values and does the whole job: the first sprite, the enable check, the second sprite or hiding it. Refresh then calls it once for winnerRace1/winnerRace2 with Boxer1's races and once for loserRace1/loserRace2 with Boxer2's. I could instead pass the whole boxer object. But the boxer's type is defined elsewhere and is never named here. Passing the two numbers keeps the helper independent of it. I take the values as long so that int, short or long fields all convert implicitly. Concatenating a long into the sprite path gives the same text as the original integral value, so the resource names stay identical. The explanatory comment moves onto the helper, where the rule now lives.

The order of the other steps in Refresh stays the same. The race icons are still set after the grade icon and before the country flag on each side, and the head icons and getTime follow as before. The enabled/disabled handling of race2 is carried over unchanged, including only setting enabled when it is off. A test should pin down that each side behaves the same as today.

For example, Race1 3 with Race2 3 still sets "UI/Common/btn_race_img3_L" and disables the second image. Race1 3 with Race2 5 still enables it and loads "UI/Common/btn_race_img5_L". Race2 -1 or 120 still hides it.

@@ -105,18 +105,7 @@
         // the same grade.
         winnerGrade.text = Player.获取段位数字(录像.Boxer1.ShowInfo.DuanGrade).ToString();
         winnerGrageIcon.sprite = UITool.获取段位框(录像.Boxer1.ShowInfo.DuanGrade);
-        winnerRace1.sprite = CustomResources.GetSpriteByName("UI/Common/btn_race_img" + 录像.Boxer1.Race1 + "_L");
-        // A second race icon appears only when Race2 is not -1, differs from Race1 and is below
-        // 100. For example, Race1 3 with Race2 3 hides it, while Race2 5 loads
-        // "UI/Common/btn_race_img5_L".
-        if (录像.Boxer1.Race2 != -1 && 录像.Boxer1.Race2 != 录像.Boxer1.Race1 && 录像.Boxer1.Race2 < 100) {
-            if (!winnerRace2.enabled) {
-                winnerRace2.enabled = true;
-            }
-            winnerRace2.sprite = CustomResources.GetSpriteByName("UI/Common/btn_race_img" + 录像.Boxer1.Race2 + "_L");
-        } else {
-            winnerRace2.enabled = false;
-        }
+        设置种族图标(winnerRace1, winnerRace2, 录像.Boxer1.Race1, 录像.Boxer1.Race2);
         // The flag sprite name comes from GameMain.Instance.国旗资源表 indexed by Country and is loaded
         // as "guoqi/<name>_1".
         string name = GameMain.Instance.国旗资源表[录像.Boxer1.ShowInfo.Country].name;
@@ -125,15 +114,7 @@
         loserName.text = 录像.Boxer2.ShowInfo.Name;
         loserGrade.text = Player.获取段位数字(录像.Boxer2.ShowInfo.DuanGrade).ToString();
         loserGradeIcon.sprite = UITool.获取段位框(录像.Boxer2.ShowInfo.DuanGrade);
-        loserRace1.sprite = CustomResources.GetSpriteByName("UI/Common/btn_race_img" + 录像.Boxer2.Race1 + "_L");
-        if (录像.Boxer2.Race2 != -1 && 录像.Boxer2.Race2 != 录像.Boxer2.Race1 && 录像.Boxer2.Race2 < 100) {
-            if (!loserRace2.enabled) {
-                loserRace2.enabled = true;
-            }
-            loserRace2.sprite = CustomResources.GetSpriteByName("UI/Common/btn_race_img" + 录像.Boxer2.Race2 + "_L");
-        } else {
-            loserRace2.enabled = false;
-        }
+        设置种族图标(loserRace1, loserRace2, 录像.Boxer2.Race1, 录像.Boxer2.Race2);
         name = GameMain.Instance.国旗资源表[录像.Boxer2.ShowInfo.Country].name;
         loserCountry.sprite = CustomResources.GetSpriteByName("guoqi/" + name + "_1");
 
@@ -153,6 +134,23 @@
         // Turns the row back on in case the list handler hid it on an earlier, shorter list.
         this.gameObject.SetActive(true);
         getTime();
+    }
+
+    /// <summary>
+    /// Loads the first race icon from race1. A second race icon appears only when race2 is not -1,
+    /// differs from race1 and is below 100. For example, race1 3 with race2 3 hides it, while
+    /// race2 5 loads "UI/Common/btn_race_img5_L".
+    /// </summary>
+    private void 设置种族图标(Image race1Img, Image race2Img, long race1, long race2) {
+        race1Img.sprite = CustomResources.GetSpriteByName("UI/Common/btn_race_img" + race1 + "_L");
+        if (race2 != -1 && race2 != race1 && race2 < 100) {
+            if (!race2Img.enabled) {
+                race2Img.enabled = true;
+            }
+            race2Img.sprite = CustomResources.GetSpriteByName("UI/Common/btn_race_img" + race2 + "_L");
+        } else {
+            race2Img.enabled = false;
+        }
     }
 
     //回放战斗录像：  发-ReqFightRecordMessage
